When a deck slab section is loaded, a bar entry whose pos is missing or misspelled is silently stored in the first slot of its arrangement. It can replace the bar that belongs there, or be replaced by it, and nobody is told. A pos given twice also loses the earlier entry without a word. Entries with a missing or unrecognised pos should be left out of the model and reported as errors. A repeated pos should be reported too, with the last entry still kept. Each message should name the section id, the slab kind and the pos. Loading must carry on.

The weak spot is the starting value of the slot index. For every bar child, iPos begins at 0, and the comment beside it admits the result: a pos not listed for its kind keeps 0 and is written into the first slot. Zero is also a perfectly good index, so once the position comparisons are over, the code has no way to tell "this bar belongs in slot 0" from "I have no idea where this bar belongs".

That ambiguity does real harm because the slot is rebuilt for each child. The lines that follow create a new object at iPos and copy the pos into it, so a bar with a bad pos does more than sit in the wrong place. It wipes out a correct bar already stored at index 0, or it gets wiped out itself when the correct one comes later. Which of the two survives depends only on document order, and neither outcome produces a message.

Take a standard slab with two entries. The first has the pos that maps to 0, probably SHORT_TOP_COLUMN, with pitch 200. The second has the misspelled pos SHORT_TOP_CENTRE with pitch 150. Under the present lines the first entry fills slot 0, then the second keeps iPos at 0 and replaces it. The model ends up with pos SHORT_TOP_CENTRE and pitch 150 in the first slot, and the bar with pitch 200 is gone.

With the index starting at -1, the same input goes differently. The first entry still gets 0 and is stored. The second matches nothing, keeps -1, and is skipped with a message that carries the section id, the element name and pos=SHORT_TOP_CENTRE. Slot 0 keeps pitch 200. The user learns which entry was dropped and can correct the file, instead of finding odd reinforcement much later.

I considered keeping the unknown entry in the model somewhere, since dropping data is never pleasant. There is no honest place for it, though. The arrays are fixed in size and every index has a meaning, so any slot I picked would claim a position the file did not give. Guessing the nearest valid spelling would be worse, because a wrong guess looks exactly like correct data. Leaving the entry out and saying so is the only result that does not mislead.

The other silent loss is the repeated pos. The current comments state plainly that a later child with the same pos replaces the earlier one. I keep that rule, because files that rely on it load today and the last entry is as reasonable a winner as the first. What is missing is the notice. If the array already holds something at the chosen index, that is reported and the assignment goes ahead as before.

As an example, a two-way slab may have two entries whose pos maps to 3, the first with pitch 200 and the second with pitch 150. Under both the present and the new lines slot 3 finishes with pitch 150. The only difference is one extra message saying that the position is duplicated and the last entry is used. This check means something only because unknown positions no longer land in slot 0; otherwise a typo would be reported as a duplicate of a bar it has nothing to do with.

The two checks belong together and apply equally to all three slab kinds, so I put them in one private method, StbSecSlab_Deck配筋位置確認, and do not write them out three times. It receives the section object, the bar node, the upper-cased pos, the index and the target array. The array parameter is object[], which works for the three different element types because the method only reads from it. It returns false when there is no slot to write to, and each branch then moves on with continue.

An alternative is to put the checks in the sweep that already reports unknown attribute and child names after everything is stored. That would keep all reporting in one spot, but the sweep would need its own list of valid positions per kind, and the two lists could drift apart. The reading loop already knows whether a pos was matched and whether the slot is taken, so reporting there needs no second source of truth. The consequence is that position messages arrive while elements are being read, ahead of those from the sweep, and the header comment has to say so.

A missing pos gets its own wording. The attribute helper probably returns an empty string for an absent attribute, since ToUpper is applied to its result straight away. Such an entry would otherwise produce "unrecognised position" followed by nothing, which reads like a fault in the message itself. Testing with String.IsNullOrEmpty inside the unmatched case separates "not given" from "not known". In both cases the entry is left out.

Letter case needs no attention. The pos is upper-cased before matching whatever readUpLow says, so short_top_column is still accepted and never counts as unknown. The message therefore shows the upper-cased text and not the exact spelling in the file. That is a small loss, but the section id and the element name are enough to find the entry, and it matches what the model stores for entries that are accepted.

The id in the message comes from the section object and is not read from the XML a second time. That avoids another attribute read for each bar, which matters if the reading helper has side effects of its own, and I would rather not depend on the answer. The text is also put together only when there is something to report, so a clean file goes through with just two comparisons per bar.

One visible consequence deserves a check. An arrangement whose only entry has a bad pos used to have something in slot 0 and now has an array with nothing in it. Code that reads these arrays must probably cope with empty slots already, because a file need not supply every position, but any reader that assumes the first slot is always filled should be looked at. The exporter builds slab arrays of this sort itself for precast sections, and that path does not pass through this reader.

A test should pin down four things for each slab kind. A valid entry followed by one with an unknown pos keeps the valid entry in the first slot and gives one message, and reversing the two gives the same model. An entry without a pos is left out with the "not specified" wording. A repeated pos keeps the last values and gives one message. A section with only valid, distinct positions loads as it does now with no position message, including one that uses the last one-way slot at index 4.

@@ -3,10 +3,11 @@
  * appends it to StbModel.StbSections.StbSecSlabs_Deck, reporting progress along the way. Each
  * element is read in stages: its own attributes first, then a pass over its children that creates
  * the bar-arrangement and deck-product containers, then a second pass that fills them. In that
- * second pass, bar entries go into fixed-size arrays at indexes chosen by their pos value. A
- * separate sweep runs only after every element is stored. It compares each attribute and child
- * name against the known set and reports anything else through エラー報告, so unknown content never
- * stops loading.
+ * second pass, bar entries go into fixed-size arrays at indexes chosen by their pos value. An
+ * entry whose pos is missing or unknown gets no slot and is reported during that pass; a pos given
+ * twice is reported there as well, and the last entry is kept. A separate sweep runs only after
+ * every element is stored. It compares each attribute and child name against the known set and
+ * reports anything else. All reports go through エラー報告, so unknown content never stops loading.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +224,9 @@
                         for (int iii = 0; iii < currentChildNodes.Count; iii++)
                         {
                             String pos = "";
-                            // iPos starts at 0 for each child, so a pos not listed for its kind
-                            // keeps 0 and is written into the first slot.
-                            int iPos = 0;
+                            // iPos starts at -1 for each child, so a pos not listed for its kind
+                            // keeps -1 and is never mistaken for the first slot.
+                            int iPos = -1;
                             // pos is upper-cased before matching and before being stored, whatever
                             // readUpLow says. For example, short_top_column matches
                             // SHORT_TOP_COLUMN and is saved as SHORT_TOP_COLUMN.
@@ -318,9 +319,15 @@
                                 {
                                     iPos = 11;     //スタンダードスラブ キープラン長辺方向下 中間配置
                                 }
-                                // A new slot object is made for each child, so a repeated pos
-                                // replaces the earlier entry at that index instead of merging with
-                                // it.
+                                // An entry without a usable pos is reported and left out, so it
+                                // cannot replace a bar that really belongs to a slot.
+                                if (StbSecSlab_Deck配筋位置確認(newStbSecSlab_Deck, currentChildNodes[iii], pos, iPos, newStbSecSlab_Deck.StbSecBar_Arrangement.StbSecStandard_Slab) == false)
+                                {
+                                    continue;
+                                }
+                                // A new slot object is made for each child, so a repeated pos,
+                                // already reported by the check above, replaces the earlier entry
+                                // at that index instead of merging with it.
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSecStandard_Slab[iPos] = new StbModelClass.StbSectionsClass.StbSecSlab_Deck.StbSecBar_ArrangementClass.StbSecStandard_Slab_Class();
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSecStandard_Slab[iPos].pos = pos;
                                 // strength and D are kept as the strings found in the file; only
@@ -351,9 +358,14 @@
                                     iPos = 3;    //2Wayスラブ 長辺方向下 配置
                                 }
 
-                                // Slot handling matches the standard case: a fresh object is
-                                // created, the upper-cased pos is stored, and a repeated pos
-                                // overwrites the earlier slot.
+                                // Slot handling matches the standard case: an entry without a
+                                // usable pos is left out, a fresh object is created for the
+                                // others, the upper-cased pos is stored, and a repeated pos is
+                                // reported and overwrites the earlier slot.
+                                if (StbSecSlab_Deck配筋位置確認(newStbSecSlab_Deck, currentChildNodes[iii], pos, iPos, newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec2Way_Slab) == false)
+                                {
+                                    continue;
+                                }
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec2Way_Slab[iPos] = new StbModelClass.StbSectionsClass.StbSecSlab_Deck.StbSecBar_ArrangementClass.StbSec2Way_Slab_Class();
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec2Way_Slab[iPos].pos = pos;
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec2Way_Slab[iPos].strength = getNodeAttributeString(currentChildNodes[iii], "strength");
@@ -384,8 +396,14 @@
                                 {
                                     iPos = 4;   //1Wayスラブ 耐熱筋 配置
                                 }
-                                // As in the other kinds, the slot is rebuilt for each child, so
-                                // only the last child with a given pos stays.
+                                // As in the other kinds, an entry without a usable pos is left
+                                // out.
+                                if (StbSecSlab_Deck配筋位置確認(newStbSecSlab_Deck, currentChildNodes[iii], pos, iPos, newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec1Way_Slab) == false)
+                                {
+                                    continue;
+                                }
+                                // The slot is rebuilt for each remaining child, so only the last
+                                // child with a given pos stays.
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec1Way_Slab[iPos] = new StbModelClass.StbSectionsClass.StbSecSlab_Deck.StbSecBar_ArrangementClass.StbSec1Way_Slab_Class();
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec1Way_Slab[iPos].pos = pos;
                                 newStbSecSlab_Deck.StbSecBar_Arrangement.StbSec1Way_Slab[iPos].strength = getNodeAttributeString(currentChildNodes[iii], "strength");
@@ -629,4 +647,39 @@
             進捗報告(elmName + " 読み込み", 100);
         }
     }
+
+    /// <summary>
+    /// 配筋要素の配置位置(pos)を確認し、問題があれば報告する
+    /// </summary>
+    /// <param name="section">読み込み中の断面</param>
+    /// <param name="barNode">配筋要素</param>
+    /// <param name="pos">大文字に変換済みの配置位置</param>
+    /// <param name="iPos">配列の添字(該当する配置位置がない場合は-1)</param>
+    /// <param name="slots">書き込み先の配列</param>
+    /// <returns>配列に書き込める場合はtrue</returns>
+    private Boolean StbSecSlab_Deck配筋位置確認(StbModelClass.StbSectionsClass.StbSecSlab_Deck section, XmlNode barNode, String pos, int iPos, object[] slots)
+    {
+        // A negative index means that no position of this slab kind matched. A missing pos gets its
+        // own message, because an empty name would say nothing to the user.
+        if (iPos < 0)
+        {
+            if (String.IsNullOrEmpty(pos))
+            {
+                エラー報告(elmName + "に配筋位置(pos)が指定されていない配筋があります。[id=" + section.id + ", " + barNode.Name + "]");
+            }
+            else
+            {
+                エラー報告(elmName + "に認識できない配筋位置(pos)があります。[id=" + section.id + ", " + barNode.Name + ", pos=" + pos + "]");
+            }
+            return false;
+        }
+
+        // A filled slot means that an earlier entry had the same pos. The later entry still wins,
+        // so this case is reported but not refused.
+        if (slots[iPos] != null)
+        {
+            エラー報告(elmName + "に配筋位置(pos)が重複しています。最後の配筋を使用します。[id=" + section.id + ", " + barNode.Name + ", pos=" + pos + "]");
+        }
+        return true;
+    }
 }
